If the lookup for registered car profiles fails while it is running, the whole flyout menu build fails with it. Such a failure should be logged and treated as no profiles registered, both when building and when the profiles item is tapped, so users still get a menu.

HasProfilesRegisteredAsync looks protected but mostly is not. It wraps CarProfilesRepository.HasCarProfileAsync() in a try with a catch that logs and falls back to false, yet it hands the task back without awaiting it. The catch therefore only sees an exception thrown before the task exists. A repository lookup most likely fails later, during the actual read, and by then the method has already returned. The fault then surfaces at the caller's await, past the logging and the fallback.

Take a lookup whose task faults with the message "database is locked". Today the method returns that faulted task, nothing is logged, and ConstructMainMenuAsync throws, so whoever wanted a menu gets none. Once the call is awaited inside the try, the same fault reaches the catch, the existing "Problem generating menu" text is logged with "database is locked" at the end, and the result is false. A lookup that completes with true still gives true, and one that throws straight away still gives false.

I prefer awaiting here to wrapping the callers. The method already states what a failure should mean, and only its reach is wrong. The check is used both for the build and for the click on the profiles item, so one correction covers both. The signature stays Task<bool>, and the plain false at the end replaces Task.FromResult because the method becomes async.

There is a consequence on click: a failed check now leads to the add-first-product page, even for someone who has profiles stored. That matches what an immediate exception already does, and it beats a command that fails without navigating, so I accept it and say so in the comment. During a build, a failure leaves drive settings and settings disabled until a later build succeeds. A test should use a repository returning a faulted task, and pin down that a menu comes back with those two items disabled and that the error is logged. A second case should confirm that a true result still enables them.

@@ -132,7 +132,8 @@
         /// Returns a new collection each time, with five items in a fixed order: drive settings,
         /// profiles, support, settings and demo. An error item is added when the active profile's
         /// product is OBD. The profile check runs once here, and its result enables or disables the
-        /// drive settings and settings items.
+        /// drive settings and settings items. A failed check counts as no profiles, so the menu is
+        /// still built, with both of those items disabled.
         /// </summary>
         public virtual async Task<ObservableCollection<ShellFlyoutMenuItem>> ConstructMainMenuAsync()
         {
@@ -176,7 +177,8 @@
                     {
                         // Checks for profiles again on click, because profiles may have been added
                         // since the menu was built. This writes to the captured local, but items
-                        // already built keep their enabled state.
+                        // already built keep their enabled state. A failed check counts as no
+                        // profiles here too, and opens the add-first-product page.
                         hasProfilesRegistered = await HasProfilesRegisteredAsync();
                         await _navigationService.NavigateToRootAsync(hasProfilesRegistered ?
                             Common.Constants.NavigationRootRoutes.CarProfilesPageRoute :
@@ -275,21 +277,22 @@
         }
 
         /// <summary>
-        /// An exception thrown while starting the call is logged and gives false. The returned task
-        /// itself is passed on without awaiting, so a failure inside it reaches the caller's await.
+        /// Asks the repository whether any car profile is registered. A failure is logged and gives
+        /// false, whether it is thrown while starting the call or comes from the running task. The
+        /// call is awaited inside the try block so that the catch sees both.
         /// </summary>
-        private Task<bool> HasProfilesRegisteredAsync()
+        private async Task<bool> HasProfilesRegisteredAsync()
         {
             try
             {
-                return CarProfilesRepository.HasCarProfileAsync();
+                return await CarProfilesRepository.HasCarProfileAsync();
             }
             catch (Exception ex)
             {
                 _logger?.LogError("Problem generating menu, exception in HasProfilesRegisteredAsync: " + ex?.Message);
             }
 
-            return Task.FromResult(false);
+            return false;
         }
 
         private async Task<bool> ShowOdbErrorMenuItemAsync()
